The report class can only hand back full lists of classes and students. Anyone who needs a figure, such as how many classes a grade has in one stream, has to fetch a list and count its rows. Anyone who wants streams compared has to repeat that for each one and assemble the result by hand. Reports should be able to ask directly for the number behind every existing list. For a grade they should also get one table showing class and student numbers per stream, and likewise per basic stream. The existing lists must keep working exactly as they do.

The class is a thin layer over HS_FunctionRptDAO, and its opening comment says so: a call goes to the DAO with its arguments unchanged, and the DAO's table comes back as it is. Every public report method therefore has DataTable as its return type. That suits a report that prints a list, but it gives nothing to a report that prints a figure.

Figures are clearly wanted. The school-level export calls DanhSachLopTheoKhoiBan three times, with stream ids "1", "2" and "3", and each time keeps only Rows.Count as text for a cell. It does the same with DanhSachLopTheoKhoi for the whole grade. The rule that one row means one class lives in that caller, and any other report needing the same number has to restate it.

I want that rule to sit beside the lists it depends on. Each DanhSach method gets a companion starting with So that takes the same parameters in the same order and returns an int. With matching names and signatures, someone who knows the list can guess the count, and a call site moves from one to the other by changing the method name and dropping the row counting.

The second need is the comparison. Three streams in a grade, with classes and students for each, take six separate calls today plus some code to line the results up. ThongKeTheoKhoiBan takes the grade, an array of stream ids and the year, and returns a table with the columns BanHocID, SoLop and SoHocSinh. ThongKeTheoKhoiBanCoBan does the same for the other grouping, with BanHocCoBanID as its first column.

I considered a single method that returns only the comparison and leaves the individual counts out. It would be awkward for a caller that needs one number, which would have to read it out of a row by column name. Building the table from the count methods serves both needs, and a figure in the table cannot disagree with the same figure asked for alone over unchanged data.

The other obvious route is to have the database count, so that no list is loaded at all. That needs new queries in the DAO, and I would have to make certain that their filters match the existing list queries exactly. Counting the rows of the existing list is correct by construction with respect to that list. The cost of a single count is what a caller already pays today, because it loads the same table to read Rows.Count.

The comparison does cost two list loads per id, so three streams mean six loads. For a handful of streams in one grade I find that acceptable. If it ever becomes slow, the count methods are the natural place to switch to a cheaper query, and no signature would have to move.

Take grade "10", stream "1" and year "5", and suppose the data holds four classes and 160 students there. At present DanhSachLopTheoKhoiBan("10", "1", "5") gives a table of four rows and the caller derives the 4. With the new methods SoLopTheoKhoiBan("10", "1", "5") gives 4 directly, and SoHocSinhTheoKhoiBan with the same arguments gives 160, while the list call still returns its four-row table.

Now suppose stream "2" has nothing in that grade. ThongKeTheoKhoiBan("10", new String[] { "1", "2" }, "5") returns two rows: "1", 4, 160 and then "2", 0, 0. I keep the zero row on purpose, since a report with a fixed line per stream should find a line for every id it asks about. Rows follow the order of the array, a repeated id gives a repeated row, and an empty array gives a table with its three columns and no rows.

I take the stream ids as a parameter and do not write "1", "2" and "3" into this class. Those values belong to the caller's report layout and to stored data, and nothing here establishes that they are the complete set. The caller already knows which streams its sheet has room for, so it passes them in.

Exceptions need a little thought, because the list methods catch and rethrow. The count methods go through the list methods and do not talk to the DAO themselves, so a DAO failure has already been through that handling when it reaches them. Another catch that only throws again would do nothing useful, so I leave it out. If one load fails partway through a comparison, the exception leaves the method and no half-filled table is returned.

There is one assumption to check. The student counts treat each row of a DanhSachHocSinh table as one student. That is probably right for a list by grade and year, but if the query can repeat a student, for instance after a move between classes, the number would include the repeat. It would still agree with the length of the printed list, which is why I describe the counts as row counts in the comments.

Some existing comments stop being accurate and have to follow. The opening comment speaks of each public method building a DAO, and the constructor's comment says every method below reads the connection string back, and both now hold only for the DanhSach methods. DanhSachLopNgoaiNguTHPT is described as unlike the other methods in taking NamHocID first, but SoLopNgoaiNguTHPT deliberately keeps that same order, bool included, so the remark narrows to the lists. The two comparison tables get their columns from one private helper, so the names SoLop and SoHocSinh cannot drift apart.

A test should use a small known data set and assert that each count equals Rows.Count of its list for the same arguments. This matters most for the foreign language pair, where three neighbouring String parameters could be swapped without a compile error. For the comparisons I would pin the column names and types, the row order for ids passed as "2" then "1", the zero row for a stream without classes, and the empty array. Checking one existing list call alongside confirms that the lists themselves still return what they did.

@@ -1,7 +1,9 @@
 /*
- * Serves report DataTables by handing each call to HS_FunctionRptDAO. Each public method builds a
+ * Serves report DataTables by handing each call to HS_FunctionRptDAO. Each DanhSach method builds a
  * new DAO from this object's ConnectionString, passes its arguments unchanged and in the same
- * order, and returns the DAO's table as it is. The object holds no state apart from the connection
+ * order, and returns the DAO's table as it is. Each So method returns the row count of the DanhSach
+ * method it is named after, and each ThongKe method sets those counts side by side in a table of
+ * its own, one row per id passed in. The object holds no state apart from the connection
  * string it inherits from Common.BaseDAO, so calls can come in any order. Any exception from the
  * DAO is caught and thrown again, so callers see the same exception type the DAO raised.
  */
@@ -19,7 +21,7 @@
         }
 
         /// <summary>
-        /// Hands the connection string to BaseDAO. Every method below reads it back through
+        /// Hands the connection string to BaseDAO. Every DanhSach method below reads it back through
         /// this.ConnectionString when it builds its DAO.
         /// </summary>
         public HS_FunctionRptBLL(String strConnect)
@@ -41,6 +43,14 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Row count of DanhSachLopTheoKhoi for the same arguments. The other So methods below
+        /// count their own lists in the same way.
+        /// </summary>
+        public int SoLopTheoKhoi(String KhoiLopID, String NamHocID)
+        {
+            return this.DanhSachLopTheoKhoi(KhoiLopID, NamHocID).Rows.Count;
+        }
         public DataTable DanhSachHocSinhTheoKhoi(String KhoiLopID, String NamHocID)
         {
             try
@@ -52,6 +62,10 @@
             {
                 throw ex;
             }
+        }
+        public int SoHocSinhTheoKhoi(String KhoiLopID, String NamHocID)
+        {
+            return this.DanhSachHocSinhTheoKhoi(KhoiLopID, NamHocID).Rows.Count;
         }
         /// <summary>
         /// Takes one more filter id than DanhSachLopTheoKhoi. BanHocID goes in as the DAO's second
@@ -69,6 +83,10 @@
                 throw ex;
             }
         }
+        public int SoLopTheoKhoiBan(String KhoiLopID, String BanHocID, String NamHocID)
+        {
+            return this.DanhSachLopTheoKhoiBan(KhoiLopID, BanHocID, NamHocID).Rows.Count;
+        }
         public DataTable DanhSachHocSinhTheoKhoiBan(String KhoiLopID, String BanHocID, String NamHocID)
         {
             try
@@ -80,6 +98,25 @@
             {
                 throw ex;
             }
+        }
+        public int SoHocSinhTheoKhoiBan(String KhoiLopID, String BanHocID, String NamHocID)
+        {
+            return this.DanhSachHocSinhTheoKhoiBan(KhoiLopID, BanHocID, NamHocID).Rows.Count;
+        }
+        /// <summary>
+        /// One row for each id in BanHocIDs, in the order given, with the columns BanHocID, SoLop
+        /// and SoHocSinh. An id whose lists are empty still gets its row, with zeros.
+        /// </summary>
+        public DataTable ThongKeTheoKhoiBan(String KhoiLopID, String[] BanHocIDs, String NamHocID)
+        {
+            DataTable dtThongKe = TaoBangThongKe("BanHocID");
+            foreach (String BanHocID in BanHocIDs)
+            {
+                dtThongKe.Rows.Add(BanHocID,
+                    this.SoLopTheoKhoiBan(KhoiLopID, BanHocID, NamHocID),
+                    this.SoHocSinhTheoKhoiBan(KhoiLopID, BanHocID, NamHocID));
+            }
+            return dtThongKe;
         }
         /// <summary>
         /// Same shape as DanhSachLopTheoKhoiBan. It differs only in the DAO method it calls and in
@@ -97,6 +134,10 @@
                 throw ex;
             }
         }
+        public int SoLopTheoKhoiBanCoBan(String KhoiLopID, String BanHocCoBanID, String NamHocID)
+        {
+            return this.DanhSachLopTheoKhoiBanCoBan(KhoiLopID, BanHocCoBanID, NamHocID).Rows.Count;
+        }
         public DataTable DanhSachHocSinhTheoKhoiBanCoBan(String KhoiLopID, String BanHocCoBanID, String NamHocID)
         {
             try
@@ -109,8 +150,26 @@
                 throw ex;
             }
         }
-        /// <summary>
-        /// Unlike the other methods, NamHocID comes first here and the last argument is a bool, not
+        public int SoHocSinhTheoKhoiBanCoBan(String KhoiLopID, String BanHocCoBanID, String NamHocID)
+        {
+            return this.DanhSachHocSinhTheoKhoiBanCoBan(KhoiLopID, BanHocCoBanID, NamHocID).Rows.Count;
+        }
+        /// <summary>
+        /// Same as ThongKeTheoKhoiBan, with BanHocCoBanID as the id and as the first column.
+        /// </summary>
+        public DataTable ThongKeTheoKhoiBanCoBan(String KhoiLopID, String[] BanHocCoBanIDs, String NamHocID)
+        {
+            DataTable dtThongKe = TaoBangThongKe("BanHocCoBanID");
+            foreach (String BanHocCoBanID in BanHocCoBanIDs)
+            {
+                dtThongKe.Rows.Add(BanHocCoBanID,
+                    this.SoLopTheoKhoiBanCoBan(KhoiLopID, BanHocCoBanID, NamHocID),
+                    this.SoHocSinhTheoKhoiBanCoBan(KhoiLopID, BanHocCoBanID, NamHocID));
+            }
+            return dtThongKe;
+        }
+        /// <summary>
+        /// Unlike the other DanhSach methods, NamHocID comes first here and the last argument is a bool, not
         /// a string id. Callers must keep this order when passing positional arguments.
         /// </summary>
         public DataTable DanhSachLopNgoaiNguTHPT(String NamHocID, String KhoiID, String MonNgoaiNguID, bool HeNgoaiNguID)
@@ -125,6 +184,22 @@
                 throw ex;
             }
 
+        }
+        /// <summary>
+        /// Takes its arguments in the order of DanhSachLopNgoaiNguTHPT, with NamHocID first.
+        /// </summary>
+        public int SoLopNgoaiNguTHPT(String NamHocID, String KhoiID, String MonNgoaiNguID, bool HeNgoaiNguID)
+        {
+            return this.DanhSachLopNgoaiNguTHPT(NamHocID, KhoiID, MonNgoaiNguID, HeNgoaiNguID).Rows.Count;
+        }
+        // Both ThongKe methods take their columns from here; only the name of the id column differs.
+        private static DataTable TaoBangThongKe(String TenCotID)
+        {
+            DataTable dtThongKe = new DataTable();
+            dtThongKe.Columns.Add(TenCotID, typeof(String));
+            dtThongKe.Columns.Add("SoLop", typeof(int));
+            dtThongKe.Columns.Add("SoHocSinh", typeof(int));
+            return dtThongKe;
         }
 
 
